A wrapper can lose its native handle without releasing it in two situations. If a subclass's OnDispose override throws, the handle stays held, and the same failing override may run again at finalization. If a wrapper that already holds a handle is given a different one, the earlier one is simply forgotten. In both cases the native object should be released. The override's exception must still reach the caller, and a failed override should not be run again by the finalizer. Setting the same handle twice must stay harmless, and ordinary disposal must behave as it does now.

WrapperBase owns one CUnkHandle pointer, and its main duty is to give that pointer back. Two paths break this duty. DoDispose calls OnDispose and then ReleaseHandle as two plain statements, so an exception from the hook skips the release. SetUnkHandle assigns pHandle without looking at what is already there, so a second call with another pointer drops the first one, and nothing in the object remembers it.

The hook is virtual, and KWdFont and PkiX509CertFactory both override it, so code outside this class does run at that point. Suppose an override throws InvalidOperationException while the wrapper holds handle A. Under the present lines the exception leaves DoDispose and A is still held. The public Dispose probably suppresses finalization only after a normal return, so the object most likely stays registered for finalization and the same override gets a second chance to throw, this time on the finalizer thread, where an unhandled exception normally ends the process. With the new lines A goes to ReleaseHandle, finalization is suppressed, and the same InvalidOperationException continues to the caller.

I handle this with a catch block that releases, suppresses and rethrows, leaving the normal ReleaseHandle call after it. A try/finally is the obvious alternative and would be shorter, but suppression belongs only to the failing case, so a finally would need a flag to tell the two apart. Suppressing inside DoDispose on every call is not neutral either: a subclass that goes through the protected dispose path and later takes a new handle would silently lose its finalizer. A bare throw keeps the exception object and its type, so a caller that catches something specific today still catches it.

I also consider swallowing the exception when finalize is true, since DoDispose(true) is the finalize path. I decide against it: hiding a broken override is a separate policy, and the task asks that the exception still surfaces. On that path the handle is released first and the exception then escapes as it does now. Suppressing finalization there is harmless, because the finalizer is already running.

For SetUnkHandle, take a wrapper holding A that is given B. Today pHandle becomes B and A is never passed to ReleaseHandle. With the new check, A is released first and then B is stored. If the wrapper holds nothing, as in a first call from a constructor, the check is false and only the assignment happens. If it holds A and is given A again, the pointers compare equal, so nothing is released; without that comparison the method would store a handle it has just freed. Throwing on a second call would also prevent the leak, but it would reject subclasses that currently replace a handle successfully.

Passing null while A is held now releases A as well. That is a change a subclass could notice if it uses null to hand ownership elsewhere, or if it frees the old handle by its own means before setting a new one. I think neither is likely, but the callers of SetUnkHandle still have to be checked for it. The order matters too: ReleaseHandle takes no argument, so it presumably works on pHandle and has to run before the field is overwritten. I also expect it to clear the field, since disposing twice reaches it twice; that deserves a quick look.

The comments need to follow the behaviour. The file header describes disposal as the hook and then the release, which is still true but omits the failure case and the replacement rule. OnDispose has no description, and its authors are the ones who need to know that an exception does not keep the handle alive and that the hook is not retried by the finalizer afterwards. If ReleaseHandle itself throws inside the catch, its exception replaces the hook's, which I accept.

A test should use a small subclass whose OnDispose throws, and check that Dispose passes on that very exception, that GetUnkHandle then gives a zero pointer, and that a forced collection does not call the hook again. A second test should set A and then B and confirm that A's native reference count drops while B stays usable, with a variant that sets A twice and still finds it alive. An override that returns normally should still see the handle held during the hook.

@@ -1,7 +1,8 @@
 /*
  * Provides the base for managed wrappers around native handles, and a name-value string bag built
  * on it. WrapperBase keeps one CUnkHandle pointer and hands out its IUnknown pointer or a
- * QueryInterface result. On Dispose it runs the subclass hook OnDispose and then ReleaseHandle.
+ * QueryInterface result. On Dispose it runs the subclass hook OnDispose and then ReleaseHandle,
+ * also when the hook throws. Setting another handle releases the one held before.
  * NVStrBagSeq creates its native sequence in its constructor, routes each call through the typed
  * pointer and passes every HRESULT to Check.
  */
@@ -33,8 +34,19 @@
 			this.pHandle = p;
 		}
 
+		/// <summary>
+		/// Takes ownership of p. A different handle held before is released first, so a wrapper
+		/// that is pointed at another native object does not leak the old one. Setting the handle
+		/// that is already held leaves it alone.
+		/// </summary>
 		protected unsafe void SetUnkHandle( CUnkHandle* p)
 		{
+			if( pHandle != null && pHandle != p)
+			{
+				// Must come before the assignment, which forgets the old pointer.
+				ReleaseHandle();
+			}
+
 			this.pHandle = p;
 		}
 
@@ -62,10 +74,24 @@
 		}
 		/// <summary>
 		/// OnDispose runs before ReleaseHandle, so overrides still run while the handle is held.
+		/// When OnDispose throws, the handle is released all the same and the exception goes on to
+		/// the caller.
 		/// </summary>
 		void DoDispose([MarshalAs(UnmanagedType.U1)] bool finalize)
 		{
-			OnDispose( finalize);
+			try
+			{
+				OnDispose( finalize);
+			}
+			catch
+			{
+				ReleaseHandle();
+				// Nothing is left to release, and the finalizer would only run the failed hook
+				// again.
+				GC.SuppressFinalize( this);
+				throw;
+			}
+
 			ReleaseHandle();
 		}
 
@@ -98,6 +124,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Hook for subclass cleanup; the handle is still held while it runs. An exception thrown
+		/// here reaches the caller, but does not keep the handle from being released, and the
+		/// finalizer does not call the hook again after it.
+		/// </summary>
 		protected virtual void OnDispose( [MarshalAs( UnmanagedType.U1)] bool finalize)
 		{
 		}
